The PVP loading screen keeps players waiting longer than it needs to. Nothing is preloaded while the intro animation plays, because work on the fight's assets begins only after that animation stops. After that, at most one load starts per frame, even when more are allowed to run. Preloading should run behind the intro and use all the room the current limit of three concurrent loads gives, without preparing every hero in one frame and making the intro stutter. The close animation must still wait for both the intro and every load, and each asset must still load only once per opening.

The waiting comes from the order of events. Open fills the cards and registers StartAnimStop for the "stop" event, and only that handler calls CheckLoadList, which builds the list of paths and turns loading on. While the intro plays, Update finds _startLoad off and does nothing. The player therefore waits for the length of the animation plus the length of the loading, when the two could overlap.

The second cause is in LoadResource. It returns when _curLoad is above 2, and otherwise takes exactly one path from the front of the list. Update calls it once per frame, so three free places still receive only one load in that frame. A load that calls back at once gains nothing either, because the next path waits for the next Update.

The comment in CheckLoadList gives a handy example: a list of 10 paths. Today _loadNum becomes 11 and _curLoad 1, the direct LoadOk call brings them to 10 and 0, and Update then needs at least ten frames just to start the ten loads, all of them after the intro. With a loop that fills the free places, the first frame starts three of the ten, and if each load lands before the next frame, the last one starts in the fourth frame. All of that can happen while the intro is still playing.

The obvious small step is to call CheckLoadList from Open and leave the rest alone. I don't want that, because it builds role data for every hero of both lineups in a single frame. Today that cost falls after the intro has stopped, where a long frame probably goes unnoticed; moved to the start of the intro it would probably show as a stutter. So I keep the heroes themselves in a queue and turn one of them into paths per Update. With three heroes a side, that takes six frames.

Spreading the heroes out changes what "finished" can mean. _loadNum is worked out from the complete list, and the complete list no longer exists when the first load starts. I could raise the number whenever a path is queued, but it could then touch zero while heroes are still waiting, if the early paths land quickly. It is simpler to drop that counter and ask directly: no hero waiting, no path waiting, nothing in flight. The extra count and the artificial LoadOk call, which exist only so that an empty list still finishes, then have no purpose.

Dropping repeats needs care for the same reason. AddPath checks the path against _loadList, and LoadResource removes paths from that same list. This is safe today because the list is complete before the first removal. Once both happen side by side, a second hero with the same model could be prepared after the first hero's prefab has left the list, and the prefab would be loaded again. A separate set of every path queued since Open keeps the promise of one load per asset, whether or not the load has already begun.

With that set in place, the waiting paths are only ever added at the back and taken from the front, so a queue says what is meant and avoids RemoveAt(0). The part that chooses a loader from the path stays as it is; it only becomes its own method, so the filling loop remains short. The limit stays at three in flight: the loop goes on only while _curLoad is 2 or less, which is the same condition as today's early return read the other way round.

The intro and the loads can now end in either order, so the close animation has to wait for both. StartAnimStop removes its listener, as it does now, and records that the intro is over. Update then plays the close animation once that is recorded and nothing is left to load. If the loads finish first, the screen simply stays until the "stop" event arrives; if the intro finishes first, the screen stays until the last load lands.

I decide this in Update rather than in LoadOk or StartAnimStop on purpose. If StartAnimStop played the close animation itself, it would register EndAnimStop for "stop" while a "stop" event is still being delivered. Depending on how SuperFunction walks its listeners, the new one might be called by that same event and open the battle with no close animation at all. Waiting for the next Update costs at most about a frame and removes the question. The _startLoad flag goes off before the close animation starts, so a later Update can't play it twice.

LoadOk then only lowers _curLoad. That also makes the loop safe for loaders that call back immediately: the count goes up before the loader is called, comes down inside the call, and the loop moves on to the next path. Several assets that are already in memory can be settled in one frame, and nothing in the callback touches the animator or the queues.

Closing early deserves a look, since a load started before Close may still call LoadOk afterwards. Today such a call takes _curLoad below zero, but _loadNum is computed afresh for the next opening. Because finishing now rests on _curLoad, I reset all loading state at the start of each opening as well as in Close. If an old load lands after the next opening has begun, the count ends up one too low, which can start the close animation slightly early, as it can today. I therefore test for zero or less, not exactly zero, so a count that slips past zero between two frames can't leave the screen stuck.

Two small differences follow. Asset loading now runs while the intro is animating, so a heavy prefab could cost a frame there; the limit of three keeps that bounded, but the feel should be checked on a slow device. And if preparing one hero throws because of bad static data, the hero has already left the queue, so the next Update carries on with the others. Today an exception at that point means loading never starts. I'm not designing for that case, but the new outcome is no worse.

For callers nothing changes in how the view is used. Open still takes the same model and the battle is still opened by EndAnimStop. An arena test picks up the shown loading view and later runs until it is no longer active, and both remain valid because the view still appears and still hands over by itself. What remains to be checked is whether the panel that was open before releases shared assets as it closes, since preloading now begins closer to that moment.

Tests should pin the two orders: with all loads finished before the intro's "stop", the close animation must not play until that event, and with the intro over first, it must wait for the last load. Another should use two heroes that share a model and let the first prefab load finish before the second hero is prepared, expecting a single request. A last one should hold the callbacks back and check that three requests go out in the first frame and none beyond that until one returns.

@@ -1,11 +1,11 @@
 /*
- * Open puts both lineups into BattleRoleDataManager, fills the cards and waits for the intro
- * animation's "stop" event; CheckLoadList then builds a list of asset paths without repeats.
- * Update calls LoadResource each frame while _startLoad is set, and each finished load calls
- * LoadOk. Two counters drive this: _curLoad is the number of loads in flight, and _loadNum is the
- * number of LoadOk calls still awaited. When _loadNum reaches 0, the close animation plays, and
- * its own "stop" event opens the Battle panel. Close resets both counters and the list, so the
- * view can be opened again.
+ * Open puts both lineups into BattleRoleDataManager, fills the cards and calls BeginLoad, so assets
+ * load while the intro animation is still playing. BeginLoad queues the paths that depend on no
+ * hero, and the heroes of both lineups. Each Update then turns one waiting hero into paths, without
+ * repeats, and starts loads until three are in flight; each finished load calls LoadOk. Once the
+ * intro animation has raised its "stop" event and no hero, path or load is left, the close
+ * animation plays, and its own "stop" event opens the Battle panel. Close empties the queues and
+ * resets the count of loads, so the view can be opened again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +28,8 @@
     /// <summary>
     /// Loading screen of a PVP fight (ModuleVoAssemble.PVPLoading, the arena and friend fights of
     /// PvpManager), as the ladder one works: it puts both lineups into the battle role data, shows
-    /// both teams' cards, waits for the intro animation, preloads the fight's assets a few at a
-    /// time, then plays the close animation and opens the battle.
+    /// both teams' cards, preloads the fight's assets a few at a time from behind the intro
+    /// animation, then plays the close animation and opens the battle.
     /// </summary>
     public class BattlePvpLoadingView : ViewBase
     {
@@ -37,16 +37,27 @@
         /// Loads in flight; LoadResource starts none while it is above 2.
         /// </summary>
         private int _curLoad = 0;
+        /// <summary>
+        /// True from Open until the close animation starts; Update does nothing while it is off.
+        /// </summary>
         private bool _startLoad = false;
         /// <summary>
-        /// LoadOk calls still awaited before the close animation plays.
-        /// </summary>
-        private int _loadNum = 0;
-
-        /// <summary>
-        /// Null until the intro animation stops; AddPath and LoadResource need it built.
-        /// </summary>
-        private List<string> _loadList;
+        /// Set by the intro animation's "stop" event; the close animation does not play before it.
+        /// </summary>
+        private bool _introStopped = false;
+
+        /// <summary>
+        /// Heroes of both lineups whose paths are not queued yet.
+        /// </summary>
+        private readonly Queue<heropvp> _roleQueue = new Queue<heropvp>();
+        /// <summary>
+        /// Paths whose load has not started yet.
+        /// </summary>
+        private readonly Queue<string> _loadQueue = new Queue<string>();
+        /// <summary>
+        /// Every path queued since Open, started or not; AddPath drops repeats by it.
+        /// </summary>
+        private readonly HashSet<string> _queuedPaths = new HashSet<string>();
 
         private BattlePvpLoadingViewModel _model;
         /// <summary>
@@ -66,9 +77,21 @@
 
         private void Update()
         {
-            if (this._startLoad)
-            {
-                this.LoadResource();
+            if (!this._startLoad)
+            {
+                return;
+            }
+            // One hero a frame, so that the intro animation does not stutter.
+            if (this._roleQueue.Count > 0)
+            {
+                this.AddNextRole();
+            }
+            this.LoadResource();
+            // A load left over from an earlier opening can take _curLoad below 0, so this does not
+            // ask for exactly 0.
+            if (this._introStopped && this._roleQueue.Count == 0 && this._loadQueue.Count == 0 && this._curLoad <= 0)
+            {
+                this.PlayCloseAnim();
             }
         }
 
@@ -91,8 +114,10 @@
             }
             ShowCards(this.Image_hero_left, friends);
             ShowCards(this.Image_hero_right, enemies);
-            // Building the load list waits for the opening animation's "stop" event.
+            // Loading starts now, behind the opening animation; only the close animation waits for
+            // its "stop" event.
             SuperFunction.Instance.AddEventListener(base.gameObject, "stop", StartAnimStop);
+            this.BeginLoad(friends, enemies);
         }
 
         private static List<heropvp> GetHeroes(heromation lineup)
@@ -150,19 +175,16 @@
 
         private void StartAnimStop(SuperEvent obj)
         {
-            // The close animation also raises "stop", so this listener comes off before loading
-            // starts, leaving that later event to EndAnimStop alone.
+            // The close animation also raises "stop", so this listener comes off before Update can
+            // play it, leaving that later event to EndAnimStop alone.
             SuperFunction.Instance.RemoveEventListener(base.gameObject, "stop");
-            this.CheckLoadList();
+            this._introStopped = true;
         }
 
         public override void Close()
         {
             base.Close();
-            this._curLoad = 0;
-            this._loadNum = 0;
-            this._startLoad = false;
-            this._loadList = null;
+            this.ResetLoad();
             TextureFactory.Instance.Dispose(false);
         }
 
@@ -219,24 +241,31 @@
             this.AddEffectPath(roleData);
         }
 
-        private void CheckLoadList()
-        {
-            this._loadList = new List<string>();
-            // Kept off while the list is built so Update does not load from a list still being
-            // filled.
+        private void ResetLoad()
+        {
+            this._curLoad = 0;
             this._startLoad = false;
+            this._introStopped = false;
+            this._roleQueue.Clear();
+            this._loadQueue.Clear();
+            this._queuedPaths.Clear();
+        }
+
+        private void BeginLoad(List<heropvp> friends, List<heropvp> enemies)
+        {
+            // Close resets too, but a load it left in flight may have called LoadOk since then.
+            this.ResetLoad();
             SceneObj obj = StaticData.GetData<SceneObj>(this._model.levelObj.scene_id);
             this.AddPath("Assets/Prefabs/map/" + obj.scene_path + ".prefab");
             this.AddPath("Assets/Prefabs/map/PlaceArea.prefab");
-            foreach (heropvp hero in GetHeroes(this._model.friendHero))
-            {
-                // This uses the same hero-or-monster test as ShowCards, wrapping each lineup entry
-                // in the matching role data type.
-                AddRoleResource(StaticData.IsIDExists<HeroObj>(hero.heroid) ? (BaseRoleData)new PvpHeroData(hero) : new PvpMonsterData(hero));
-            }
-            foreach (heropvp hero in GetHeroes(this._model.enemyHero))
-            {
-                AddRoleResource(StaticData.IsIDExists<HeroObj>(hero.heroid) ? (BaseRoleData)new PvpHeroData(hero) : new PvpMonsterData(hero));
+            // The heroes only wait here; Update turns them into paths one at a time.
+            foreach (heropvp hero in friends)
+            {
+                this._roleQueue.Enqueue(hero);
+            }
+            foreach (heropvp hero in enemies)
+            {
+                this._roleQueue.Enqueue(hero);
             }
             // The battle's opening camera (BattleAnimationSubView) takes this clip only when it is loaded.
             this.AddPath("Assets/Prefabs/AnimationClip/Camera/battle_start_camera.anim");
@@ -248,37 +277,37 @@
                 this.AddPath("Assets/Prefabs/GUI/eff_ui_uniqueskills_" + i + ".prefab");
             }
 
-            // One more than the list for the LoadOk below, so an empty list still finishes.
-            this._loadNum = this._loadList.Count + 1;
-            // The extra count is matched by the LoadOk call below: with 10 paths, _loadNum is 11
-            // and _curLoad is 1, that call leaves 10 and 0, and the ten loads bring _loadNum to 0.
-            this._curLoad++;
-            // With an empty list, Update never loads, and the LoadOk below takes _loadNum from 1
-            // to 0 and plays the close animation at once.
-            this._startLoad = this._loadList.Count > 0;
-            this.LoadOk();
-        }
-
-        /// <summary>
-        /// At most three loads run at a time, one started per frame.
+            // From the next Update on, heroes are prepared and loads are started.
+            this._startLoad = true;
+        }
+
+        /// <summary>
+        /// Queues the paths of the hero that has waited longest.
+        /// </summary>
+        private void AddNextRole()
+        {
+            heropvp hero = this._roleQueue.Dequeue();
+            // This uses the same hero-or-monster test as ShowCards, wrapping the lineup entry in
+            // the matching role data type.
+            AddRoleResource(StaticData.IsIDExists<HeroObj>(hero.heroid) ? (BaseRoleData)new PvpHeroData(hero) : new PvpMonsterData(hero));
+        }
+
+        /// <summary>
+        /// Starts loads until three are in flight or no path is waiting.
         /// </summary>
         private void LoadResource()
         {
-            // Above 2 means three loads are in flight; this frame starts none and waits for a
-            // LoadOk.
-            if (this._curLoad > 2)
-            {
-                return;
-            }
-            string url = this._loadList[0];
-            this._loadList.RemoveAt(0);
-            this._curLoad++;
-            if (this._loadList.Count == 0)
-            {
-                // Taking the last path stops Update from calling again; the loads already started
-                // still finish through LoadOk.
-                this._startLoad = false;
-            }
+            while (this._curLoad <= 2 && this._loadQueue.Count > 0)
+            {
+                // Counted before the load starts, since a loader may call LoadOk at once; its place
+                // is then free again for the next path in this same frame.
+                this._curLoad++;
+                this.LoadPath(this._loadQueue.Dequeue());
+            }
+        }
+
+        private void LoadPath(string url)
+        {
             // The loader is chosen by a substring of the path: ".anim" loads a clip, ".mp3" audio,
             // and anything else is preloaded as a GameObject.
             if (url.IndexOf(".anim", System.StringComparison.Ordinal) != -1)
@@ -297,17 +326,18 @@
 
         private void LoadOk()
         {
-            // Both counters drop on each completion, whether from a load or the call in
-            // CheckLoadList.
-            this._loadNum--;
+            // Only frees the place; Update decides when everything is done.
             this._curLoad--;
-            if (this._loadNum == 0)
-            {
-                // The listener is added before the animation plays, so its "stop" event is not
-                // missed.
-                SuperFunction.Instance.AddEventListener(base.gameObject, "stop", EndAnimStop);
-                this._ar.Play("A_UILoading3Prefab_close");
-            }
+        }
+
+        private void PlayCloseAnim()
+        {
+            // Turned off first, so that no later Update plays the close animation again.
+            this._startLoad = false;
+            // The listener is added before the animation plays, so its "stop" event is not
+            // missed.
+            SuperFunction.Instance.AddEventListener(base.gameObject, "stop", EndAnimStop);
+            this._ar.Play("A_UILoading3Prefab_close");
         }
 
         private void EndAnimStop(SuperEvent obj)
@@ -323,11 +353,11 @@
 
         private void AddPath(string path)
         {
-            // Empty paths and repeats are dropped, so each asset is loaded once and _loadNum
-            // counts exactly the loads started.
-            if (!string.IsNullOrEmpty(path) && !this._loadList.Contains(path))
-            {
-                this._loadList.Add(path);
+            // Empty paths and repeats are dropped, so each asset is loaded once. Paths leave
+            // _loadQueue while heroes still wait, so repeats are found in _queuedPaths.
+            if (!string.IsNullOrEmpty(path) && this._queuedPaths.Add(path))
+            {
+                this._loadQueue.Enqueue(path);
             }
         }
     }
